The launcher registers the longer:// handler under the current user's registry on every start, but nothing ever takes it away. After an uninstall, the website's "Play" button still hands links to an exe that no longer exists, and a ticket saved as pending can sit in the launcher folder indefinitely. Uninstall needs a way to remove the registration and drop any pending ticket. It must not remove a registration that a different install of the launcher has since claimed, because that install would lose one-click launch.

RegisterProtocol writes three things under the current user's hive. It creates the longer class key, sets a DefaultIcon pointing at Installer.InstalledExe, and sets shell\open\command to the quoted exe followed by a quoted %1. It runs on every start and skips test roots and non-installed copies. The counterpart does not exist. The file offers no way to remove the key. The pending file written by SavePending also has only one exit: TakePending, which deletes the file as it reads it. If the launcher is removed while a ticket is pending, the file stays behind and the scheme keeps pointing at a missing exe.

The missing piece belongs in this class because the class owns both halves of the state. It knows the key path and the exact command string it writes, and it knows where PendingPath lives. If the uninstaller removed these itself, it would need its own copy of the literal key path and its own idea of what "our" command looks like. Those copies would drift the first time either side changed.

Blindly deleting the key on uninstall is wrong. The comment on RegisterProtocol says the registration is re-asserted on every call so that a reinstall into a new Root heals it. That means the key always points at whichever installed copy ran most recently. Suppose the user installs into a second location, runs it, and then uninstalls the first copy. The key at that moment points at the second copy, and deleting it would silently break one-click launch for the install the user kept. So the removal should compare the current shell\open\command value with the exact string this install would write, and delete only on a match.

For that comparison to hold, the string has to be built in one place. Today it is built inline inside the SetValue call. I'll lift it into a small private property, OpenCommand, next to PendingPath. RegisterProtocol will use it for the value it writes, and the removal will use it for the comparison. The class key path gets the same treatment as a private const ProtocolKey. The removal then opens ProtocolKey plus the shell\open\command suffix, and the two methods cannot disagree about where things live. The value written stays character for character what it is today, so existing registrations compare equal.

Here are the two cases. Say InstalledExe is some path P, and the registry holds a quote, P, a quote, a space, then the quoted %1, exactly what RegisterProtocol last wrote. Today nothing can act on it. With the new method, the value equals OpenCommand, so DeleteSubKeyTree removes the class key, the command, and DefaultIcon together, and the method returns true. Now say a second install at Q ran later, so the value names Q. Today the result is the same: nothing happens. With the new method, the strings differ, the key is left alone, and the call returns false. The comparison ignores case because Windows paths do. A drive letter or folder written in different case should still count as ours.

The pending ticket goes away in the same call. Nothing will be left to consume it, and a later reinstall should not pick up a "Play" click from before the uninstall through MainForm's timer. I'll expose this as a separate public DiscardPending as well, in case the uninstall path wants to clear it on its own. It deletes PendingPath without parsing and swallows failures. File.Delete does not throw for a missing file, and a missing directory lands in the catch. That matches the existing "just launch again" stance of SavePending. TakePending keeps its own inline delete because its read-then-delete order matters there.

For the guards, test roots must never touch the real hive, so the method returns false early when LauncherConfig.IsTestRoot is set. Discarding the pending file happens before that check, since PendingPath lives under the root and clearing it in a test root is harmless. Unlike registration, I don't gate on Installer.IsInstalledCopy. An uninstaller probably runs from a copy outside the install folder, and the ownership comparison already limits the damage to a key that names this install's exe.

For edge cases: if the command subkey does not exist, OpenSubKey returns null and the method returns false without touching anything. That covers the cases where the user never installed properly or the registration already failed. If the value is not a string, the as cast yields null, which never equals OpenCommand. DeleteSubKeyTree is called with throwOnMissingSubKey set to false, so a race where the key vanished between the check and the delete is not an error. Any registry exception, such as access denied or a policy lockdown, falls into a catch that returns false, mirroring the catch-all in RegisterProtocol.

Existing behaviour is unchanged. RegisterProtocol writes the same values under the same path. FromArgs, Parse, SavePending, TakePending and GameArgs are untouched, so the startup flow that registers, parses args and saves pending, and the timer that takes pending, keep working as they do. The uninstall code still has to be wired to call the new method. That lives outside this class and is probably a one-line addition wherever the installed folder is removed.

The class header comment describes the registration and the pending ticket. It should also say that the registration can be undone, and only by the install it points at, so a reader of RegisterProtocol knows the pair exists.

For tests, DiscardPending is easy to pin down under a test root. Save a parsed request as pending, discard it, and assert that TakePending returns null. Calling it again with no file must not throw. The registry path is deliberately inert under test roots, so a test can assert that UnregisterProtocol returns false there and still clears a pending ticket. The ownership comparison itself is best covered by hand on a real install: register from one location, run a second, and confirm that uninstalling the first leaves the key pointing at the second.

@@ -9,6 +9,7 @@
     // the launcher: we validate the shape and hand the whole string to the game as -launchTicket.
     // Registered under HKCU (no admin), so the installed exe works both as a normal entry point
     // AND as URL-scheme handler. A ticket can be saved as pending and consumed once later.
+    // Uninstall can undo the registration, but only while it still points at this install's exe.
     public class LaunchRequest
     {
         public string Ticket;
@@ -21,6 +22,10 @@
         /// </summary>
         static readonly Regex TicketRe = new Regex(@"^[A-Za-z0-9_\-]{8,400}\.[0-9a-f]{64}$");
         static string PendingPath { get { return Path.Combine(LauncherConfig.Root, "pending_launch.txt"); } }
+        const string ProtocolKey = @"Software\Classes\longer";
+        // The exact open command RegisterProtocol writes. UnregisterProtocol compares against it to
+        // tell this install's registration from one a different install has claimed since.
+        static string OpenCommand { get { return "\"" + Installer.InstalledExe + "\" \"%1\""; } }
 
         // Scheme URL arrives as its own arg.
         public static LaunchRequest FromArgs(string[] args)
@@ -76,6 +81,13 @@
             catch { return null; }
         }
 
+        // Drops a pending ticket without parsing it, for when the launcher is going away.
+        public static void DiscardPending()
+        {
+            try { File.Delete(PendingPath); }
+            catch { /* nothing to clean up, or already gone */ }
+        }
+
         public string GameArgs { get { return "-launchTicket " + Ticket + " -launchRegion " + Region; } }
 
         // HKCU-only, no admin, and re-asserted on each call so a reinstall into a new Root heals it.
@@ -85,16 +97,39 @@
             if (LauncherConfig.IsTestRoot || !Installer.IsInstalledCopy) return;
             try
             {
-                using (var k = Registry.CurrentUser.CreateSubKey(@"Software\Classes\longer"))
+                using (var k = Registry.CurrentUser.CreateSubKey(ProtocolKey))
                 {
                     k.SetValue("", "URL:Longer Protocol");
                     k.SetValue("URL Protocol", "");
                     using (var i = k.CreateSubKey(@"DefaultIcon")) i.SetValue("", "\"" + Installer.InstalledExe + "\",0");
                     // %1 is quoted so the whole URL reaches FromArgs as one arg.
-                    using (var c = k.CreateSubKey(@"shell\open\command")) c.SetValue("", "\"" + Installer.InstalledExe + "\" \"%1\"");
+                    using (var c = k.CreateSubKey(@"shell\open\command")) c.SetValue("", OpenCommand);
                 }
             }
             catch { /* no registry write = just no one-click launch, nothing else breaks */ }
         }
+
+        // Undo of RegisterProtocol for uninstall. Removes the key only if its open command still
+        // points at this install's exe: another install re-asserts its own command on every start,
+        // and wiping that would break its one-click launch. Also drops a pending ticket, since
+        // nothing will be left to consume it. Returns true if the key was removed.
+        public static bool UnregisterProtocol()
+        {
+            DiscardPending();
+            if (LauncherConfig.IsTestRoot) return false;
+            try
+            {
+                string cmd;
+                using (var c = Registry.CurrentUser.OpenSubKey(ProtocolKey + @"\shell\open\command"))
+                {
+                    if (c == null) return false;
+                    cmd = c.GetValue("") as string;
+                }
+                if (!string.Equals(cmd, OpenCommand, StringComparison.OrdinalIgnoreCase)) return false;
+                Registry.CurrentUser.DeleteSubKeyTree(ProtocolKey, false);
+                return true;
+            }
+            catch { return false; /* key stays; the link just points at a missing exe */ }
+        }
     }
 }
